A mask's tip width can only be given as a fixed number, so resizing the mask leaves the tip too wide or too narrow until the caller works it out again. Let callers give the tip width as a share of the mask's set width, above 0 and up to 1, and have it follow later size changes. Setting a fixed tip width must work as now and end the share.

Today the two widths know nothing of each other. SetMaxTipWidth writes its argument straight to MaskModel.TipWidth, and SetSize hands width and height to BaseMarkViewModel and does nothing else. Take a mask sized 800 by 600 with a tip width of 400: the tip may take half the mask. After SetSize(500, 300) the tip width is still 400, which is now 80 percent of it. The caller has to remember the proportion and call SetMaxTipWidth again after every resize.

This class is the right place to tie them together, because both calls already pass through it. I add SetMaxTipWidthRatio, which remembers the share, and let SetSize remember the last width and recompute. With a ratio of 0.5 the same sequence gives 400 and then 250. I keep the width in a private field here and do not read it back from the base mask, since forwarding is all this class does with size and I would have to check what that view model exposes. Another meaning for SetMaxTipWidth, say treating values up to 1 as a share, would silently change what a caller passing a tiny width gets, so a separate method is safer.

Order must not matter. If the ratio comes first, no width is known yet, so the field starts as NaN and TipWidth keeps its value until SetSize supplies a number. NaN is also how WPF expresses an automatic width, so SetSize(double.NaN, 300) leaves the last tip width alone; otherwise NaN would spread into the model. Infinity is treated the same way. The base mask still receives exactly the arguments it receives now.

A fixed width and a share cannot both hold, so the latest call wins: SetMaxTipWidth clears the ratio, and a later resize does not overwrite the explicit number. For callers who never set a ratio, the recompute returns at once and TipWidth only changes where it does today. A ratio of 0, a negative one, NaN or anything above 1 makes no sense as a share of the mask, so it raises ArgumentOutOfRangeException before any state changes. The share refers to the width given to SetSize, and a smaller maximum from SetMaxSize is not taken into account; the comment on the method has to say so. The header comment, which names the only methods that write to the local model, also needs correcting.

Tests should pin the 400 then 250 sequence, the same result when the ratio is set before the first size, and a fixed width of 300 surviving a later resize. They should also check that an automatic width keeps the previous tip width, that 1 is accepted, and that 0, 1.5 and NaN are rejected with the earlier ratio still in force.

@@ -2,7 +2,8 @@
  * Builds a mask from title, content and base mask child view models, plus its own MaskModel for
  * tip width and button settings. Title, content, size, blur, background, padding and corner calls
  * all pass to a child view model, so here padding and corner values land on the base mask. Only
- * SetMaxTipWidth and SetBtn write to the local model.
+ * SetMaxTipWidth, SetMaxTipWidthRatio and SetBtn write to the local model, plus SetSize while a
+ * tip width ratio is set.
  */
 using Privotec.UI.Attach;
 using PrefabComponent.Base;
@@ -39,13 +40,43 @@
         /// handler, and it is null until set.
         /// </summary>
         public System.Action LinkButtonOnClick;
+
+        private double? _tipWidthRatio;
+
+        private double _maskWidth = double.NaN;
+
         /// <summary>
-        /// Only the local model's TipWidth changes. The base mask's MaxWidth, set through
-        /// SetMaxSize, is a separate value.
+        /// Sets a fixed TipWidth on the local model and drops any ratio set before. The base
+        /// mask's MaxWidth, set through SetMaxSize, is a separate value.
         /// </summary>
         public void SetMaxTipWidth(double width)
         {
+            _tipWidthRatio = null;
             MaskModel.TipWidth = width;
+        }
+
+        /// <summary>
+        /// Keeps TipWidth at a share (above 0, up to 1) of the width given to SetSize, whichever
+        /// of the two is called first. A smaller maximum from SetMaxSize is not considered.
+        /// </summary>
+        public void SetMaxTipWidthRatio(double ratio)
+        {
+            if (!(ratio > 0 && ratio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio));
+            }
+            _tipWidthRatio = ratio;
+            ApplyTipWidthRatio();
+        }
+
+        private void ApplyTipWidthRatio()
+        {
+            // An unset or automatic width gives nothing to take a share of.
+            if (_tipWidthRatio == null || double.IsNaN(_maskWidth) || double.IsInfinity(_maskWidth))
+            {
+                return;
+            }
+            MaskModel.TipWidth = _maskWidth * _tipWidthRatio.Value;
         }
 
         public void SetTitle(string titleFormat, List<string> titleFormatParamers)
@@ -95,6 +126,8 @@
         public void SetSize(double width, double height)
         {
             this.BaseMarkViewModel.SetSize(width, height);
+            _maskWidth = width;
+            ApplyTipWidthRatio();
         }
 
         public void SetBackground(string backgroundKey)
